The hour-package queries handle date ranges unevenly. Reading hour packages with only a start or only an end date silently ignores that date and returns every date. The hour-package summaries, the summaries awaiting supervisor approval and the manual adjustments insist on both dates, so "everything up to today" needs an invented start. All four should accept a range open at either end, or at both, and honour whichever date is given. Bounds stay inclusive, manual adjustments still go by whole months, and calls that give both dates must return the same rows in the same order.

The hour-package queries in this class disagree about what a date range is. The one returning HourPackageDto rows already has nullable dates, but it builds its condition only under `startDate != null && endDate != null`. The ones behind GetHourPackageResumeListDto, GetHourPackageResumeListDtoNotApproved and GetHourPackageManualAdjustmentListDto take plain DateTime values, so they cannot express a missing bound at all.

The first case is the worse of the two, because it fails quietly. A caller who passes a start of 10 March 2024 and no end is clearly asking for packages from that day on. The condition is false, `filters` stays empty, and the query returns every date for those employees. Nothing in the result tells the caller that the date was dropped.

The other three push the problem onto the caller. Rows waiting for a supervisor are a good example: the natural question is what is still unapproved up to some day, however old it is. Today that needs an arbitrary early start date, and a start chosen too late hides precisely the oldest pending rows. The same holds for manual adjustments, where a running balance wants everything up to a given month.

The cause is that a range is treated as one indivisible thing. `BETWEEN` needs both ends, so once a query is written that way the only choices are both bounds or none. Splitting it into a lower and an upper condition makes each bound independent, and an absent one simply contributes no text.

I put that into one private helper, BuildOpenDateRangeFilter, which takes the column name and two nullable dates. It returns zero, one or two conditions, each beginning with AND, so it can be placed after any existing condition in a WHERE clause. The column is an argument because the unapproved query uses the hpr alias while the other two date queries use a bare `date`.

An alternative is to substitute DateTime.MinValue and DateTime.MaxValue for missing bounds and keep `BETWEEN`. I do not want that: the extreme values may not fit the column's type on the database side, and the text would state limits nobody asked for. Leaving the condition out says exactly what is meant. Writing four separate pairs of if statements would also work, but then the queries could drift apart again, which is how they come to differ now.

When both dates are given nothing should move. `date BETWEEN a AND b` means `date >= a AND date <= b`, and both literals still go through SharedUtils.DateTimeToString. With 1 March 2024 and 31 March 2024, GetHourPackageResumeListDto selects the same rows either way. A reversed range, with the start after the end, is empty in both forms. The ORDER BY clauses keep their text, so the order holds too.

With the one-sided example the results do differ. For a start of 10 March 2024 and a null end, the HourPackageDto query has no date condition today and returns a package from January 2024 as well. Under the new lines it carries a single `date >=` condition on 10 March, so January is gone and everything from the tenth onwards stays. With neither date the helper returns an empty string and all dates still come back, which matters because at least one caller in the tests asks for hour packages with the employee list alone.

Manual adjustments need their own helper, because their rows carry a year and a month instead of a date. The present condition compares the year first and the month only when the years are equal, and that logic is right, so BuildOpenMonthRangeFilter keeps it and merely makes each half optional. Forcing it into the date helper would mean composing a date in SQL from two columns, which is harder to read and gains nothing.

Take a start of 15 November 2023 and an end of 10 February 2024. Both versions keep November and December of 2023 and January and February of 2024, since the day is ignored. If the end is null, the new condition is only `year > 2023 OR (year = 2023 AND month >= 11)`: October 2023 is left out and January 2025 is kept. The outer parentheses matter here, because without them the OR would escape the deletedAt and employee conditions that it is joined to.

The three signatures move from DateTime to DateTime?, and I leave the parameters required. A DateTime argument converts implicitly, so ordinary calls such as the tests' GetHourPackageResumeListDto(ids, Day, Day) keep compiling. Making them optional would be a mistake for the manual adjustments in particular: the class already has an overload taking just the employee list, and a second method callable that way would only confuse readers. An explicit null also shows that leaving the range open is deliberate.

Two things still have to be checked outside these queries. Any code that binds one of the three methods to a delegate with DateTime parameters would stop compiling, since that conversion does not apply to method groups; I think this is unlikely in a data layer called directly. Callers that already pass one date to GetHourPackageListDto will now get fewer rows, which is the point, but each should be looked at in case one has come to lean on the full list.

In GetHourPackageResumeListDto the format string loses a placeholder, so the type id moves from position 3 to position 2, and the arguments must follow. That is the easiest thing to get wrong, because a mismatch compiles and only shows at run time. The type condition itself, matching the given id or NULL, keeps its meaning. The comments that describe the ranges also need to say that a null bound is open.

A test should store hour packages before, on and after a chosen day and read them with only a start, only an end, both and neither, checking that the day itself is included each time. The same four cases belong on the summaries and on the unapproved rows, the latter with an old justified row that an open start must find. For manual adjustments the useful data straddles a year boundary, with an adjustment of another employee present so that a misplaced OR would be caught.

@@ -441,13 +441,39 @@
         }
 
         /// <summary>
+        /// Build the inclusive date conditions shared by the hour package queries
+        /// </summary>
+        /// <param name="column">Date column, with its alias when the query uses one</param>
+        /// <param name="startDate">First date included, or null for no lower bound</param>
+        /// <param name="endDate">Last date included, or null for no upper bound</param>
+        /// <returns>Conditions that each start with AND, or an empty string without bounds</returns>
+        private static string BuildOpenDateRangeFilter(string column, DateTime? startDate, DateTime? endDate)
+        {
+            // Each bound is written as its own condition, so either one can be missing without
+            // affecting the other. With both given, the rows kept are the same as with BETWEEN.
+            string filter = string.Empty;
+            if (startDate.HasValue)
+            {
+                filter += " AND " + column + " >= '" + SharedUtils.DateTimeToString(startDate.Value) + "'";
+            }
+
+            if (endDate.HasValue)
+            {
+                filter += " AND " + column + " <= '" + SharedUtils.DateTimeToString(endDate.Value) + "'";
+            }
+
+            // The text must be placed after an existing condition of the WHERE clause.
+            return filter;
+        }
+
+        /// <summary>
         /// Get list of HourPackageResumeDto
         /// </summary>
         /// <param name="idEmployeesList"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        public List<HourPackageResumeDto> GetHourPackageResumeListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        /// <param name="startDate">First date included, or null for no lower bound</param>
+        /// <param name="endDate">Last date included, or null for no upper bound</param>
+        /// <returns></returns>
+        public List<HourPackageResumeDto> GetHourPackageResumeListDto(List<Guid> idEmployeesList, DateTime? startDate, DateTime? endDate)
         {
             // A null or empty id list returns an empty list without querying.
             if (idEmployeesList == null || !idEmployeesList.Any())
@@ -455,7 +481,8 @@
                 return new List<HourPackageResumeDto>();
             }
 
-            // Besides the inclusive date range, rows must have idTypeHourPackageReal equal to
+            // Placeholder {1} holds the inclusive date conditions and is empty when both bounds
+            // are null. Besides the dates, rows must have idTypeHourPackageReal equal to
             // Oids.idTypeHoursPackageRealPackageHours or NULL. Rows of any other type are left
             // out.
             string sql = string.Format(@"
@@ -464,10 +491,10 @@
                 FROM HoursPackageResume 
                 WHERE deletedAt IS NULL
                   AND idEmployee IN ({0})
-                  AND date BETWEEN '{1}' AND '{2}'
-                  AND (idTypeHourPackageReal = '{3}' OR idTypeHourPackageReal IS NULL)
+                  {1}
+                  AND (idTypeHourPackageReal = '{2}' OR idTypeHourPackageReal IS NULL)
                 ORDER BY idEmployee, date"
-, SharedUtils.ListGuidToStringSql(idEmployeesList), SharedUtils.DateTimeToString(startDate), SharedUtils.DateTimeToString(endDate), Oids.idTypeHoursPackageRealPackageHours);
+, SharedUtils.ListGuidToStringSql(idEmployeesList), BuildOpenDateRangeFilter("date", startDate, endDate), Oids.idTypeHoursPackageRealPackageHours);
 
             // Results are ordered by employee and then date.
             var list = GenericRepository.QueryCustom<HourPackageResumeDto>(sql).ToList();
@@ -516,13 +543,10 @@
                 return new List<HourPackageDto>();
             }
 
-            // The date filter is added only when both bounds are given. With startDate set and
-            // endDate null, no range is applied and all dates come back.
-            string filters = string.Empty;
-            if (startDate != null && endDate != null)
-            {
-                filters = "AND date BETWEEN '" + SharedUtils.DateTimeToString(startDate.Value) + "' AND '" + SharedUtils.DateTimeToString(endDate.Value) + @"'";
-            }
+            // Each bound limits the dates on its own. With startDate set and endDate null, every
+            // package from startDate on comes back. With neither, no range is applied and all
+            // dates come back.
+            string filters = BuildOpenDateRangeFilter("date", startDate, endDate);
             // The filters text is spliced in before ORDER BY and is empty when no range applies.
             // Dates sort newest first within each employee.
             string sql = @"
@@ -541,11 +565,39 @@
 
 
         /// <summary>
+        /// Build the inclusive month conditions for rows that store year and month separately
+        /// </summary>
+        /// <param name="startDate">Any day of the first month included, or null for no lower bound</param>
+        /// <param name="endDate">Any day of the last month included, or null for no upper bound</param>
+        /// <returns>Conditions that each start with AND, or an empty string without bounds</returns>
+        private static string BuildOpenMonthRangeFilter(DateTime? startDate, DateTime? endDate)
+        {
+            // The month only decides when the years are equal. For example, a start in month 11 of
+            // year Y and an end in month 2 of year Y+1 keep months 11 and 12 of Y and months 1 and
+            // 2 of Y+1. The outer parentheses keep each OR apart from the conditions around it.
+            string filter = string.Empty;
+            if (startDate.HasValue)
+            {
+                filter += string.Format(" AND (year > {0} OR (year = {0} AND month >= {1}))", startDate.Value.Year, startDate.Value.Month);
+            }
+
+            if (endDate.HasValue)
+            {
+                filter += string.Format(" AND (year < {0} OR (year = {0} AND month <= {1}))", endDate.Value.Year, endDate.Value.Month);
+            }
+
+            // The text must be placed after an existing condition of the WHERE clause.
+            return filter;
+        }
+
+        /// <summary>
         /// Get list of HourPackageManualAdjustmentDto
         /// </summary>
         /// <param name="idEmployeesList"></param>
-        /// <returns></returns>
-        public List<HourPackageManualAdjustmentDto> GetHourPackageManualAdjustmentListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        /// <param name="startDate">Any day of the first month included, or null for no lower bound</param>
+        /// <param name="endDate">Any day of the last month included, or null for no upper bound</param>
+        /// <returns></returns>
+        public List<HourPackageManualAdjustmentDto> GetHourPackageManualAdjustmentListDto(List<Guid> idEmployeesList, DateTime? startDate, DateTime? endDate)
         {
             // A null or empty id list returns an empty list without querying.
             if (idEmployeesList == null || !idEmployeesList.Any())
@@ -553,19 +605,18 @@
                 return new List<HourPackageManualAdjustmentDto>();
             }
 
-            // The range compares year and month and ignores the day. For example, a start in month
-            // 11 of year Y and an end in month 2 of year Y+1 keep months 11 and 12 of Y and months
-            // 1 and 2 of Y+1. This table's key column is idEmployees.
+            // The range compares year and month and ignores the day. Placeholder {1} holds its
+            // conditions and is empty when both bounds are null, so all months come back then.
+            // This table's key column is idEmployees.
             string sql = string.Format(@"
                 SET DATEFORMAT ymd;
                 SELECT *
                 FROM HoursPackageManualAdjustments 
                 WHERE deletedAt IS NULL
                   AND idEmployees IN ({0})
-                  AND (year > {1} OR (year = {2} AND month >= {3}))
-                  AND (year < {4} OR (year = {5} AND month <= {6}))
+                  {1}
                 ORDER BY idEmployees, year, month"
-, SharedUtils.ListGuidToStringSql(idEmployeesList), startDate.Year, startDate.Year, startDate.Month, endDate.Year, endDate.Year, endDate.Month);
+, SharedUtils.ListGuidToStringSql(idEmployeesList), BuildOpenMonthRangeFilter(startDate, endDate));
 
             // Results are ordered by employee, year and month.
             var list = GenericRepository.QueryCustom<HourPackageManualAdjustmentDto>(sql).ToList();
@@ -630,8 +681,10 @@
         /// Get list of HourPackageResumeDto to justification by supervisor
         /// </summary>
         /// <param name="idEmployeesList"></param>
-        /// <returns></returns>
-        public List<HourPackageResumeDto> GetHourPackageResumeListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        /// <param name="startDate">First date included, or null for no lower bound</param>
+        /// <param name="endDate">Last date included, or null for no upper bound</param>
+        /// <returns></returns>
+        public List<HourPackageResumeDto> GetHourPackageResumeListDtoNotApproved(List<Guid> idEmployeesList, DateTime? startDate, DateTime? endDate)
         {
             // A null or empty id list returns an empty list without querying.
             if (idEmployeesList == null || !idEmployeesList.Any())
@@ -640,14 +693,15 @@
             }
 
             // Selects rows in the inclusive date range that the employee has justified but that
-            // are not yet approved, which are the ones waiting for a supervisor.
+            // are not yet approved, which are the ones waiting for a supervisor. A null startDate
+            // reaches back to the oldest pending row, and a null endDate sets no last day.
             string sql = @"
                 SET DATEFORMAT ymd;
                 SELECT hpr.*
                 FROM HoursPackageResume hpr
                 WHERE hpr.deletedAt IS NULL
                     AND hpr.idEmployee IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
-                    AND hpr.date BETWEEN '" + SharedUtils.DateTimeToString(startDate) + "' AND '" + SharedUtils.DateTimeToString(endDate) + @"'
+                    " + BuildOpenDateRangeFilter("hpr.date", startDate, endDate) + @"
                     AND hpr.approved = 0 
                     AND hpr.justificationByEmployee = 1
                 ORDER BY hpr.idEmployee, hpr.date";
